The zero-pass loop test also passes for an interpreter that quits the command list early or never takes the conditional branch before the loop. It should fail in both cases, so that a pass really shows the branch was taken, the loop body skipped and the rest of the list run.

The second command list in this test is meant to show that a loop of zero passes skips its body after a conditional branch at the same indent was taken. What it checks is that the interpreter has stopped and that variable 6 is 0. Both are also true of an interpreter that does nothing useful: if it drops out at the branch or at the loop, it is no longer running and variable 6 has never been touched. The list ends directly after RepeatAbove, so skipping the body and abandoning the list look the same.

The branch has a similar hole. Its body is empty, so nothing records whether the condition on variable 5 held. If the comparison with 0 wrongly came out false, the interpreter would pass over an empty body, reach the loop and still leave variable 6 at 0. The case the test is there for, a loop following a taken branch, would not have been exercised at all.

I want each step to leave a trace in a variable of its own. The branch body adds 1 to variable 7, and a command at indent 0 after RepeatAbove adds 1 to variable 8. Adding rather than assigning matters for the second one: a value of 1 also shows that the tail runs once, whereas an assignment would hide a jump back that runs it again. I prefer this to inspecting the interpreter's position, because it relies only on ControlVariables, which the loop body already uses in the same form.

For an interpreter that stops at the loop, the present checks see a stopped interpreter and variable 6 at 0, and pass; with the new ones variable 8 is 0 where 1 is expected, and the test fails. For a branch wrongly judged false, variable 7 stays 0 and fails likewise. A correct run gives 1, 0 and 1 for variables 7, 6 and 8. The check on variable 6 and the limit of five updates stay, and the two extra commands should probably fit within that limit.

@@ -416,16 +416,20 @@
 			interpreter.update();
 			Assert.Equal(new[] { "Hello" }, GameLogic.messages[0].texts.ToArray());
 
-			// if var 5 == 0: (nothing); loop 0 times: var 6 += 1.
+			// if var 5 == 0: var 7 += 1; loop 0 times: var 6 += 1; after the loop: var 8 += 1.
+			// Variables 7 and 8 record that the branch was taken and that the list went on after
+			// the loop, so an interpreter that stops early does not pass for one that skips.
 			var loop = new RList<EventCommand>
 			{
 				command(EventCommand.Code.ConditionalBranch, 0, (int)EventCommand.ConditionalBranchType.Variable, 5, 0, 0, 0, 0, 0),
+				command(EventCommand.Code.ControlVariables, 1, 7, 7, 1, 0, 1, 0, 0, 0, 0),
 				command(EventCommand.Code.Empty, 1),
 				command(EventCommand.Code.BranchEnd, 0),
 				command(EventCommand.Code.Loop, 0, 1, 0, 0),
 				command(EventCommand.Code.ControlVariables, 1, 6, 6, 1, 0, 1, 0, 0, 0, 0),
 				command(EventCommand.Code.Empty, 1),
 				command(EventCommand.Code.RepeatAbove, 0),
+				command(EventCommand.Code.ControlVariables, 0, 8, 8, 1, 0, 1, 0, 0, 0, 0),
 				command(EventCommand.Code.Empty, 0),
 			};
 			// A new message for the second list, in place of the one the first list filled.
@@ -435,8 +439,13 @@
 			for (int frame = 0; frame < 5 && interpreter.is_running; frame++)
 				interpreter.update();
 			Assert.False(interpreter.is_running);
+			// The branch before the loop was taken.
+			Assert.Equal(1, GameLogic.variables[7]);
 			// Variable 6 stays 0: the zero-pass loop never ran its body.
 			Assert.Equal(0, GameLogic.variables[6]);
+			// The command after the loop ran, and only once: the skip resumed the list behind the
+			// loop instead of ending it or jumping back.
+			Assert.Equal(1, GameLogic.variables[8]);
 		}
 
 		// A STRING code in game text takes its filter's event from the message's event when no event id is given.
